The flat dictionary format can only hold keys and values that contain no ';' or '='. The writers do not check this. A key such as "a;b" or a value such as "x=y" produces a line that reads back as a different dictionary, or throws. Empty keys and values are also lost, because empty pieces are dropped.

I want an opt-in way to write and read these dictionaries so that any string survives the round trip. The current output must stay byte-for-byte the same by default, because saved lines may already depend on it.

Both writers, GetLineSS and GetLineSI, build each entry as key + "=" + value and join the entries with ";". They never look inside the strings. Both parsers call s.Split with ';' and '=' as separators and RemoveEmptyEntries, then walk the pieces two at a time. The format therefore works only while no key or value contains a separator and no piece is empty. The header comment already states this limit, but nothing enforces it and nothing lets a caller work around it.

Take {"a;b":"x=y"}. It is written as "a;b=x=y". That splits into ["a","b","x","y"] and reads back as {"a":"b","x":"y"}: two wrong entries and no error. {"a":"x=y", "c":"d"} becomes "a=x=y;c=d", which splits into five pieces and runs past the end of the array on the last key. An empty value such as {"a":""} is written as "a=" and, read on its own, runs past the end of the array. An empty key makes the pairs go out of step.

I cannot change the default format. These lines are probably stored, and the existing tests expect "a=1;b=2" from DictionariesSIToString and exact exceptions from the parsers: IndexOutOfRangeException for "a=1;b" and FormatException for "a=one". So the new behaviour has to be opt-in. I will add an optional bool parameter, escapeSeparators, defaulting to false, to all four public dictionary methods. Every current call compiles unchanged and takes the old path. The parameter is passed down to the private writers and parsers.

For the escaped form I use a backslash. A backslash, ';' or '=' inside a key or value is written with a backslash before it. Nothing else changes, so a dictionary free of those three characters produces the same text in both modes. {"a":"1"} is "a=1" either way. I considered a scheme such as URL-style percent encoding, but it would need a new library and would make plain keys unreadable. A backslash escape keeps the common case identical and readable.

On the write side, a small helper returns the text unchanged when escaping is off, and otherwise copies it through a StringBuilder, inserting the backslashes. It needs System.Text, so that import goes at the top. GetLineSS passes both key and value through the helper. GetLineSI passes only the key, since an int value can never contain a separator. With escaping on, {"a;b":"x=y"} becomes "a\;b=x\=y".

A null value in a string dictionary is a small trap. In plain mode the concatenation already writes it as nothing, giving "a=". The helper returns string.Empty for null when escaping, instead of iterating over null, so both modes write the same text. The value reads back as "" in the escaped form, because the format has no way to express null, and I will not invent one.

The read side cannot reuse string.Split, because Split does not know about escapes. I will write one scanner that walks the string once and collects key/value pairs into a list. An unescaped ';' or the end of the string closes the current entry. The first unescaped '=' switches from key to value. A backslash takes the next character literally. Both GetDictSS and GetDictSI, when asked for the escaped form, add the scanner's pairs to the dictionary. The SI parser runs int.Parse on each value, as it does now. The plain branch stays below, untouched, with its existing comments.

Empty entries in the escaped form need a clear rule. To match the plain parser's tolerance, an entry that has neither a key character nor an '=' is skipped. An empty string therefore still gives an empty dictionary, and a trailing ";" is harmless. An entry that has an '=' is always kept, even when the key or value is empty. That is how {"":"x"}, written as "=x", and {"a":""}, written as "a=", survive the round trip, which the plain form cannot do.

Malformed escaped input should fail loudly and in one predictable way, so the scanner throws FormatException in three cases: an entry with key characters but no '=', a second unescaped '=' inside a value, and a lone backslash at the very end. I use the fully qualified System.FormatException, matching how the file already writes System.StringSplitOptions. FormatException is also what a bad integer already produces, so callers of the escaped form only have to catch one exception type. Duplicate keys still make Dictionary.Add throw ArgumentException in both modes.

A few cases are worth tracing. "a\;b=x\=y" with escaping on reads back as {"a;b":"x=y"}. "k=v\" throws on the dangling backslash. "a=1;b" in escaped mode throws FormatException because "b" has no '=', while the plain mode still throws IndexOutOfRangeException, as the existing test demands. For the SI variant, "a\==5" escaped gives {"a=":5}.

The scanner resets its builders by setting Length to 0 rather than calling Clear. That works on every runtime Unity is likely to target, and it keeps the method free of anything newer than what the file already relies on. I treat the position one past the end of the string as an implicit ';'. That way the last entry is closed by the same code as the others, instead of by a duplicated block after the loop.

The header comment currently says keys and values must never contain the separators. Once the option exists that is true only of the default form, so I will reword it to describe both forms and the escape rule. The inline example above GetLineSS gets a sentence showing the escaped output.

Tests should pin down several things. The default output and the current exceptions must stay exactly the same. A dictionary with separators, backslashes, an empty key and an empty value must round-trip in escaped mode for both SS and SI. A separator-free dictionary must produce the same text in both modes. And the three FormatException cases must throw.

@@ -2,14 +2,17 @@
  * Persistent singleton that offers two string conversions. One is generic XML serialization of
  * objects through XmlSerializer. The other is a flat form for string-keyed dictionaries, written
  * as key=value pairs joined by semicolons. The public dictionary methods only forward to the
- * private writers and parsers. The parsers split on both ';' and '=', so keys and values must
- * contain neither character to come back as written.
+ * private writers and parsers. By default the parsers split on both ';' and '=', so keys and
+ * values must contain neither character to come back as written. When escapeSeparators is true,
+ * '\', ';' and '=' inside keys and values are written with a preceding '\' and read back
+ * literally, so any string round-trips; text without those characters is identical in both forms.
  */
 using UnityEngine;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 
 public class SerializationManager : MonoBehaviour
@@ -73,24 +76,24 @@
 
     #region dictionaries serialization
 
-    public string DictionariesSIToString(Dictionary<string, int> value)
-    {
-        return GetLineSI(value);
-    }
-
-    public string DictionariesSSToString(Dictionary<string, string> value)
-    {
-        return GetLineSS(value);
-    }
-
-    public Dictionary<string, int> GetDictionariesSIFromString(string value)
-    {
-        return GetDictSI(value);
-    }
-
-    public Dictionary<string, string> GetDictionariesSSFromString(string value)
-    {
-        return GetDictSS(value);
+    public string DictionariesSIToString(Dictionary<string, int> value, bool escapeSeparators = false)
+    {
+        return GetLineSI(value, escapeSeparators);
+    }
+
+    public string DictionariesSSToString(Dictionary<string, string> value, bool escapeSeparators = false)
+    {
+        return GetLineSS(value, escapeSeparators);
+    }
+
+    public Dictionary<string, int> GetDictionariesSIFromString(string value, bool escapeSeparators = false)
+    {
+        return GetDictSI(value, escapeSeparators);
+    }
+
+    public Dictionary<string, string> GetDictionariesSSFromString(string value, bool escapeSeparators = false)
+    {
+        return GetDictSS(value, escapeSeparators);
     }
     #endregion
 
@@ -99,23 +102,60 @@
     #region getter, setter
 
     #region SS
-    private string GetLineSS(Dictionary<string, string> d)
+    private string GetLineSS(Dictionary<string, string> d, bool escaped)
     {
         // Example: {"a":"x","b":"y"} becomes "a=x;b=y", and an empty dictionary becomes an empty
-        // string.
-        return string.Join(";", d.Select(x => x.Key + "=" + x.Value).ToArray()); //SELECT C# 
-    }
-
-    private string GetLineSI(Dictionary<string, int> d)
-    {
-        return string.Join(";", d.Select(x => x.Key + "=" + x.Value).ToArray()); //SELECT C# 
+        // string. Escaped, {"a;b":"x=y"} becomes "a\;b=x\=y".
+        return string.Join(";", d.Select(x => EscapeIfNeeded(x.Key, escaped) + "=" + EscapeIfNeeded(x.Value, escaped)).ToArray()); //SELECT C# 
+    }
+
+    private string GetLineSI(Dictionary<string, int> d, bool escaped)
+    {
+        return string.Join(";", d.Select(x => EscapeIfNeeded(x.Key, escaped) + "=" + x.Value).ToArray()); //SELECT C# 
+    }
+
+    private string EscapeIfNeeded(string text, bool escaped)
+    {
+        if (!escaped)
+        {
+            return text;
+        }
+
+        // A null value is written as nothing, exactly as the plain concatenation does.
+        if (text == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c == '\\' || c == ';' || c == '=')
+            {
+                builder.Append('\\');
+            }
+            builder.Append(c);
+        }
+
+        return builder.ToString();
     }
     #endregion
 
     #region SS
-    private Dictionary<string, int> GetDictSI(string s)
+    private Dictionary<string, int> GetDictSI(string s, bool escaped)
     {
         Dictionary<string, int> d = new Dictionary<string, int>();
+
+        if (escaped)
+        {
+            foreach (KeyValuePair<string, string> pair in GetEscapedPairs(s))
+            {
+                d.Add(pair.Key, int.Parse(pair.Value));
+            }
+
+            return d;
+        }
+
         // Example: "a=1;b=2" splits into ["a","1","b","2"], read as pairs. Empty pieces are
         // dropped, so an empty string gives an empty dictionary. A duplicate key makes Add throw,
         // a non-integer value makes int.Parse throw, and an odd piece count runs past the array
@@ -132,9 +172,20 @@
         return d;
     }
 
-    private Dictionary<string, string> GetDictSS(string s)
+    private Dictionary<string, string> GetDictSS(string s, bool escaped)
     {
         Dictionary<string, string> d = new Dictionary<string, string>();
+
+        if (escaped)
+        {
+            foreach (KeyValuePair<string, string> pair in GetEscapedPairs(s))
+            {
+                d.Add(pair.Key, pair.Value);
+            }
+
+            return d;
+        }
+
         string[] strArray = s.Split(new char[2] { ';', '=' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         if (strArray.Length > 0)
@@ -151,6 +202,63 @@
 
         return d;
     }
+
+    private List<KeyValuePair<string, string>> GetEscapedPairs(string s)
+    {
+        // Reads the escaped form: unescaped ';' ends an entry, the first unescaped '=' splits key
+        // from value, and '\' takes the next character literally. Entries with neither key nor
+        // '=' are skipped, so "" and trailing ';' give nothing, while "a=" and "=x" keep their
+        // empty value or key.
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+        StringBuilder key = new StringBuilder();
+        StringBuilder value = new StringBuilder();
+        bool inValue = false;
+
+        for (int index = 0; index <= s.Length; index++)
+        {
+            // The position one past the end acts as a final ';' so the last entry is closed.
+            if (index == s.Length || s[index] == ';')
+            {
+                if (inValue)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(key.ToString(), value.ToString()));
+                }
+                else if (key.Length > 0)
+                {
+                    throw new System.FormatException("Entry without '=' separator: " + key);
+                }
+
+                key.Length = 0;
+                value.Length = 0;
+                inValue = false;
+            }
+            else if (s[index] == '\\')
+            {
+                if (index + 1 >= s.Length)
+                {
+                    throw new System.FormatException("Dangling escape character at end of line.");
+                }
+
+                index++;
+                (inValue ? value : key).Append(s[index]);
+            }
+            else if (s[index] == '=')
+            {
+                if (inValue)
+                {
+                    throw new System.FormatException("Unescaped '=' inside a value.");
+                }
+
+                inValue = true;
+            }
+            else
+            {
+                (inValue ? value : key).Append(s[index]);
+            }
+        }
+
+        return pairs;
+    }
     #endregion
 
     #endregion
